The error-dialog builder on the transfer page repeats itself heavily. The create-library and delete-library branches are the same except for their heading resource, and the SOAP-code resource lookup is written out four times. The category and family branches each spell out the full TU.LibTransFailed format twice, once with and once without the SOAP line. Any change to how a failure reason is worded or looked up has to be made in several places that can drift apart. The method should be restructured so each rule exists once, while every message it shows and returns stays character for character the same.

DisplayErrorDialog turns a transfer state, a library name, an entity name and an exception into a message. It shows that message in an error box and returns it. There are five state branches. The create and delete branches share one three-way rule. Access and IO errors give the exception's own message. A ProxySoapException gives the text stored under TU.SoapExCode: plus its code. Anything else gives Text.GeneralFailReason. The result is always joined under a heading with "{0}\n\n{1}". The only difference between the two branches is the heading key, Err.CreateLibFailed in one and Text.DeleteLibFailed in the other. Each branch still carries its own copy of the three arms, so there are six nearly identical string.Format calls.

The category and family branches have the same problem in another form. Each one writes the complete TU.LibTransFailed call twice. In the SOAP arm it receives a reason built with "{0}\n{1}" from a base reason and the SOAP code text. In the other arm it receives the bare base reason. The base reason is the TU.UnableTransCat resource for categories and TU.UnableTransFam formatted with entityName for families. Counting all four branches, the SOAP code lookup appears four times, and each copy has its own ex-as-cast into psex.

I want each rule written once. The first is the code-to-text lookup. The second is "append the SOAP line if this is a SOAP error". The third is the create/delete heading-plus-reason rule. I'll make these three small private methods next to DisplayErrorDialog. GetSoapCodeText takes the exception and returns the resource. AppendSoapCodeText takes a base reason and the exception, and returns the reason with the code text on a second line, or the reason unchanged for any other exception. FormatLibraryFailure takes a heading key and the exception and applies the three-way rule. After that, every branch of DisplayErrorDialog is a single assignment, and the if/else-if chain over the state reads as what it is: a choice of wording per state.

I considered another shape: work out the reason first and then format TU.LibTransFailed once at the bottom for both the category and family states. That would mean the two branches assign different things, a reason in one case and a finished message in the other, which makes the chain harder to follow. A per-state helper for category and family would just hide two one-liners. Keeping the outer string.Format in each branch and moving only the SOAP append into a helper removes the real duplication and keeps each branch readable on its own.

The result must stay exactly the same, including the odd cases. GetString returns null for a code with no resource entry. In the old SOAP arms that null went into string.Format as an argument and came out as empty text. GetSoapCodeText returns the same null into the same format positions, so the output does not change. The comment about that behaviour sat inside the create branch. It moves to the helper's summary, where it still holds for every caller. In AppendSoapCodeText, testing "ex as ProxySoapException" against null matches the old "ex is ProxySoapException" test, including when ex is null: both take the non-SOAP path. The non-SOAP path returns the base reason as is. That matches the old else arms, which passed the base reason straight into TU.LibTransFailed. The family base reason is string.Format over the TU.UnableTransFam resource. It was evaluated in both old arms and is still evaluated once before the choice, so a missing resource would throw the same ArgumentNullException as before.

In FormatLibraryFailure the heading lookup now comes after the reason is chosen rather than before it. Both are plain resource reads with no side effects, so the order does not matter. The format string "{0}\n\n{1}" and the argument order of heading then reason stay the same.

Here is an example. Take state eCreateLibrary with an IOException whose message is "The file is in use". Today the first arm gives the Err.CreateLibFailed text, a blank line, then "The file is in use". With the helper, the IO test picks ex.Message as the reason and the same format joins it under the same heading. Now take state eTransferFamily with a ProxySoapException carrying code 12, libName "Doors" and entityName "Single Flush". Today strReason is the TU.UnableTransFam text formatted with "Single Flush", a newline, then the text of TU.SoapExCode:12. That reason becomes the second argument of TU.LibTransFailed beside "Doors". With the change, AppendSoapCodeText receives the same formatted family text, finds a SOAP exception, and returns the same two-line reason. It goes into the same TU.LibTransFailed call. For a non-SOAP exception in that state, the helper returns the formatted family text alone, exactly as the old else arm passed it.

The final else for unknown states, the MessageBox call and the return of exMsg do not change. The summary on DisplayErrorDialog describes the same behaviour as before, so it needs no change. The two comments inside the old category and family SOAP arms explained how the two-line reason was built. That explanation now belongs on AppendSoapCodeText, and I fold it into its summary.

The new methods are private, and DisplayErrorDialog keeps its signature. The run probably calls DisplayErrorDialog through the progress-handler interface, so nothing outside the page is affected. No new imports are needed: the helpers use only Wizard.ResourceManager, string.Format and the exception types already named in this method.

A test should check the returned string for each of the four handled states across the exception kinds. For create and delete, that means an UnauthorizedAccessException, an IOException, a ProxySoapException with a known code, one with an unknown code, and a plain Exception. For category and family, that means a SOAP and a non-SOAP exception. Each result should be compared with the string the old code builds. The unknown-code case matters most, because it exercises the null-to-empty behaviour that has moved into GetSoapCodeText.

@@ -328,57 +328,13 @@
         {
             string exMsg = string.Empty;
             if (state == TransferCommand.TransferState.eCreateLibrary)
-            {
-                if ((ex is System.UnauthorizedAccessException) || (ex is System.IO.IOException))
-                    exMsg = string.Format("{0}\n\n{1}", Wizard.ResourceManager.GetString("Err.CreateLibFailed"), ex.Message);
-                else if (ex is ProxyContent.ProxySoapException)
-                {
-                    ProxyContent.ProxySoapException psex = ex as ProxyContent.ProxySoapException;
-                    // A code with no resource entry makes GetString return null, which
-                    // string.Format writes as empty text after the generic line.
-                    exMsg = string.Format("{0}\n\n{1}", Wizard.ResourceManager.GetString("Err.CreateLibFailed"), Wizard.ResourceManager.GetString(string.Format("{0}{1}", "TU.SoapExCode:", psex.SoapCode)));
-                }
-                else
-                    exMsg = string.Format("{0}\n\n{1}", Wizard.ResourceManager.GetString("Err.CreateLibFailed"), Wizard.ResourceManager.GetString("Text.GeneralFailReason"));
-            }
+                exMsg = FormatLibraryFailure("Err.CreateLibFailed", ex);
             else if (state == TransferCommand.TransferState.eDeleteLibrary)
-            {
-                if ((ex is System.UnauthorizedAccessException) || (ex is System.IO.IOException))
-                    exMsg = string.Format("{0}\n\n{1}", Wizard.ResourceManager.GetString("Text.DeleteLibFailed"), ex.Message);
-                else if (ex is ProxyContent.ProxySoapException)
-                {
-                    ProxyContent.ProxySoapException psex = ex as ProxyContent.ProxySoapException;
-                    exMsg = string.Format("{0}\n\n{1}", Wizard.ResourceManager.GetString("Text.DeleteLibFailed"), Wizard.ResourceManager.GetString(string.Format("{0}{1}", "TU.SoapExCode:", psex.SoapCode)));
-                }
-                else
-                    exMsg = string.Format("{0}\n\n{1}", Wizard.ResourceManager.GetString("Text.DeleteLibFailed"), Wizard.ResourceManager.GetString("Text.GeneralFailReason"));
-            }
+                exMsg = FormatLibraryFailure("Text.DeleteLibFailed", ex);
             else if (state == TransferCommand.TransferState.eTransferCategory)
-            {
-                if (ex is ProxyContent.ProxySoapException)
-                {
-                    ProxyContent.ProxySoapException psex = ex as ProxyContent.ProxySoapException;
-                    // The reason has two lines, the generic category message and the SOAP code
-                    // text, placed in TU.LibTransFailed beside libName.
-                    string strReason = string.Format("{0}\n{1}", Wizard.ResourceManager.GetString("TU.UnableTransCat"), Wizard.ResourceManager.GetString(string.Format("{0}{1}", "TU.SoapExCode:", psex.SoapCode)));
-                    exMsg = string.Format(Wizard.ResourceManager.GetString("TU.LibTransFailed"), libName, strReason);
-                }
-                else
-                    exMsg = string.Format(Wizard.ResourceManager.GetString("TU.LibTransFailed"), libName, Wizard.ResourceManager.GetString("TU.UnableTransCat"));
-            }
+                exMsg = string.Format(Wizard.ResourceManager.GetString("TU.LibTransFailed"), libName, AppendSoapCodeText(Wizard.ResourceManager.GetString("TU.UnableTransCat"), ex));
             else if (state == TransferCommand.TransferState.eTransferFamily)
-            {
-                if (ex is ProxyContent.ProxySoapException)
-                {
-                    ProxyContent.ProxySoapException psex = ex as ProxyContent.ProxySoapException;
-                    // Same as the category case, except that the first line names the family
-                    // through entityName.
-                    string strReason = string.Format("{0}\n{1}", string.Format(Wizard.ResourceManager.GetString("TU.UnableTransFam"), entityName), Wizard.ResourceManager.GetString(string.Format("{0}{1}", "TU.SoapExCode:", psex.SoapCode)));
-                    exMsg = string.Format(Wizard.ResourceManager.GetString("TU.LibTransFailed"), libName, strReason);
-                }
-                else
-                    exMsg = string.Format(Wizard.ResourceManager.GetString("TU.LibTransFailed"), libName, string.Format(Wizard.ResourceManager.GetString("TU.UnableTransFam"), entityName));
-            }
+                exMsg = string.Format(Wizard.ResourceManager.GetString("TU.LibTransFailed"), libName, AppendSoapCodeText(string.Format(Wizard.ResourceManager.GetString("TU.UnableTransFam"), entityName), ex));
             else
                 exMsg = string.Format(Wizard.ResourceManager.GetString("TU.LibTransFailed"), libName, Wizard.ResourceManager.GetString("TU.UnknonwErrInRun"));
 
@@ -386,6 +342,44 @@
 
             // The text shown in the box is also returned to the caller.
             return exMsg;
+        }
+
+        /// <summary>
+        /// The create and delete text: the headerKey resource, a blank line, then the reason. Access
+        /// and IO errors give their own message, a SOAP error its code text, anything else the
+        /// general reason.
+        /// </summary>
+        private string FormatLibraryFailure(string headerKey, System.Exception ex)
+        {
+            string reason;
+            if ((ex is System.UnauthorizedAccessException) || (ex is System.IO.IOException))
+                reason = ex.Message;
+            else if (ex is ProxyContent.ProxySoapException)
+                reason = GetSoapCodeText(ex as ProxyContent.ProxySoapException);
+            else
+                reason = Wizard.ResourceManager.GetString("Text.GeneralFailReason");
+            return string.Format("{0}\n\n{1}", Wizard.ResourceManager.GetString(headerKey), reason);
+        }
+
+        /// <summary>
+        /// For a SOAP error the reason gets the SOAP code text as a second line; any other
+        /// exception leaves the reason unchanged.
+        /// </summary>
+        private string AppendSoapCodeText(string reason, System.Exception ex)
+        {
+            ProxyContent.ProxySoapException psex = ex as ProxyContent.ProxySoapException;
+            if (psex == null)
+                return reason;
+            return string.Format("{0}\n{1}", reason, GetSoapCodeText(psex));
+        }
+
+        /// <summary>
+        /// A code with no resource entry makes GetString return null, which string.Format writes
+        /// as empty text after the generic line.
+        /// </summary>
+        private string GetSoapCodeText(ProxyContent.ProxySoapException psex)
+        {
+            return Wizard.ResourceManager.GetString(string.Format("{0}{1}", "TU.SoapExCode:", psex.SoapCode));
         }
 
         /// <summary>
